Every caller that reads a lancamento today has to work out the same derived figures itself: the mileage amount, the reimbursement balance still to be released, the payable total with interest, fine and discount, and whether the int permission flags actually permit editing, deletion or changes. The message marks unset values with MinValue, so a naive product, difference or `!= 0` test gives a huge negative figure, throws OverflowException or grants a permission that was never set. The message itself should expose these derived values and read the unset markers correctly. It must not change what is stored or serialized.

The class is a flat message for one row of the VDESLancamento view. Every stored member except inTemAnexo and IsEditable maps to a column, and its own comments explain the conventions: int, decimal and DateTime use MinValue as the unset marker, strings start as null, and the int flags inPermiteEditar, inPermiteExcluir, nrPermiteAlterarReembolso and nrPermiteAlterarContasPagar carry an int.MinValue state besides whatever the column supplies. Several of those comments are warnings to callers. Check qtKMRodado and vlKmRodado before multiplying. Check each ContasPagar amount before totalling. Note that `inPermiteEditar != 0` is true when the flag is unset. The class documents these traps but offers nothing that handles them, so each consumer has to repeat the checks, and any consumer that forgets gets a wrong answer.

The domain values that sit on top of the columns are not exotic. Mileage is a quantity times a rate. A reimbursement has a requested amount and a total released so far, so the outstanding balance is their difference. A payable has a base, interest, fine and discount, and the payable figure follows from them. The permissions are yes/no questions asked of int columns. These derivations belong with the message, next to the conventions that make them tricky, so the class should answer them itself.

I am adding read-only computed properties and marking each one NoAutoDataLayerFill, as nrTipoPagamentoText, nrSituacaoText and IsEditable already are. The data layer then does not try to fill them from a column. Because they have no setter, XmlSerializer skips them, the same as the two Text properties. They also add no fields, so the binary form that [Serializable] produces is unchanged. Nothing a server or saved data depends on moves.

I considered adding setters or backing fields that the data layer or the view would fill. That would change the column mapping, and it would invite the same mismatch the file's comments already warn about between code and name columns. A getter computed from the existing fields cannot drift from them. I also considered returning decimal? for the totals. The rest of the class, and probably its consumers' display code, treat decimal.MinValue as "no value", so the totals return decimal.MinValue when they cannot be computed. A caller can test them the same way it tests any stored amount.

The permissions come first. PermiteEditar and PermiteExcluir go right after inPermiteExcluir. PermiteAlterarReembolso and PermiteAlterarContasPagar go after their respective int columns. All four go through one private static helper at the end of the class, which returns true only when the value is neither int.MinValue nor zero. An unset flag therefore means "not permitted", which is the safe reading. It is the opposite of what the naive `!= 0` test gives. IsEditable stays as it is, unassigned and independent, so its comment remains true.

vlTotalKmRodado returns qtKMRodado times vlKmRodado when both are set, and decimal.MinValue when either still holds its marker. Both operands are genuinely required, because a rate without a distance, or a distance without a rate, is not an amount. With qtKMRodado 120 and vlKmRodado 1.50 the property gives 180.00. With qtKMRodado 120 and vlKmRodado unset, a caller's own `qtKMRodado * vlKmRodado` today multiplies decimal.MinValue by 120 and throws OverflowException, as the existing comment predicts. The new property returns decimal.MinValue instead.

vlSaldoReembolso returns vlSolicitacaoReembolso less vlTotalLiberadoReembolso. The requested amount is required, and without it the property returns decimal.MinValue. An unset released total is read as zero: if nothing has been released, the whole request is outstanding. The asymmetry is deliberate and is stated in the property's comment. The example that matters is a request of 300 with nothing released. Today `vlSolicitacaoReembolso - vlTotalLiberadoReembolso` computes 300 minus decimal.MinValue, which exceeds decimal.MaxValue and throws OverflowException. The new property gives 300.

vlTotalContasPagar returns vlBaseCalculoContasPagar plus vlJurosContasPagar plus vlMultaContasPagar, less vlDescontosContasPagar. The base is required. Interest, fine and discount are read as zero when unset, because a payable without a fine is normal, while a payable without a base is not a payable. The discount is probably stored as a positive amount, given its name and the way the four sit together. If the view turns out to store it signed, the sign in this one expression is the only place that changes. With base 1000, interest 12.50, fine unset and discount 50, the new property gives 962.50. A naive sum today adds decimal.MinValue for the fine and produces a meaningless figure near decimal.MinValue. It does not even fail loudly.

Two helpers carry the conventions. One reads an int flag. The other turns decimal.MinValue into zero for the optional terms. Both are private and static, so they add nothing to the public surface or to serialization. I keep them at the end of the class, after cdTarifacao, so the column members keep their order and grouping.

The existing comments stay accurate. The qtKMRodado comment says to check both before combining, and the new property does exactly that. The ContasPagar comment says any total must check each amount, and the new total does. The inPermiteEditar comment describes the raw int and is still true of it. The header comment describes only the Text properties as computed members, so it needs a sentence about the new derived properties. Otherwise it would understate what the class offers.

On naming, the new amounts follow the vl prefix of the stored amounts. The permission properties drop the in and nr prefixes because they are bools, not column values, which matches how IsEditable stands apart from inPermiteEditar. MVDESLancamento derives from this class. If it already declares a member with one of these names, the compiler reports hiding as a warning, not an error, so existing callers still compile. That derived class should still be checked for overlapping names, and any duplicate logic there could be pointed at these properties later.

Edge cases. A flag holding a negative value other than int.MinValue counts as set and permitted. I keep it that way because only int.MinValue is documented as the unset marker, and zero as the usual "no". vlTotalKmRodado with qtKMRodado 0 gives 0, which is correct for a trip of no distance. A discount larger than base plus interest and fine yields a negative total. I return that as is, since clamping would hide a data problem. A saldo can likewise go negative if more was released than requested, and the property reports that honestly. None of the properties read DateTime fields, so the date ordering warning for reimbursements is untouched.

Tests should cover several things. Each flag property is false for int.MinValue and for 0, and true for 1. vlTotalKmRodado is decimal.MinValue when either operand is unset and 180.00 for 120 and 1.50. vlSaldoReembolso is 300 for a request of 300 with the released total unset, and decimal.MinValue when the request is unset. vlTotalContasPagar is 962.50 for the example above and decimal.MinValue when the base is unset. A round trip through XmlSerializer should produce the same elements before and after, showing that the stored format is unchanged.

@@ -5,8 +5,10 @@
  * Adiantamento, Voucher, Reembolso and ContasPagar groups, each a flat set of independent fields.
  * Unset values are marked by MinValue for int, decimal and DateTime, by None for the two enums and
  * by null for strings; booleans default to false. Two read-only text properties turn the enum
- * fields into display strings through BindListObject.Translate, and MVDESLancamento extends this
- * class.
+ * fields into display strings through BindListObject.Translate. Further read-only properties
+ * derive permissions from the int flag columns and totals from the amount columns, reading the
+ * unset markers instead of computing with them; none of them is mapped or stored. MVDESLancamento
+ * extends this class.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -213,6 +215,26 @@
         }
 
         /// <summary>
+        /// Reads inPermiteEditar as a permission. The unset state int.MinValue and zero both mean
+        /// editing is not permitted; any other value the column supplies means it is.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool PermiteEditar
+        {
+            get { return FlagLigada(_inPermiteEditar); }
+        }
+
+        /// <summary>
+        /// Reads inPermiteExcluir the same way as PermiteEditar: unset or zero means deletion is
+        /// not permitted.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool PermiteExcluir
+        {
+            get { return FlagLigada(_inPermiteExcluir); }
+        }
+
+        /// <summary>
         /// nrSituacaoGlobal is a plain int beside the enum-typed nrSituacao further down. They are
         /// separate columns, and neither is derived from the other here.
         /// </summary>
@@ -286,6 +308,25 @@
             set { _vlKmRodado = value; }
         }
 
+        /// <summary>
+        /// The mileage amount, qtKMRodado times vlKmRodado. When either operand still holds its
+        /// unset marker the product has no meaning, so decimal.MinValue is returned instead,
+        /// following the same unset convention as the stored amounts.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlTotalKmRodado
+        {
+            get
+            {
+                if (_qtKMRodado == int.MinValue || _vlKmRodado == decimal.MinValue)
+                {
+                    return decimal.MinValue;
+                }
+
+                return _qtKMRodado * _vlKmRodado;
+            }
+        }
+
         private string _dsDespesa;
         [ColumnAttributes("dsDespesa", typeof(string), false)]
         public string dsDespesa
@@ -508,6 +549,35 @@
             set { _nrPermiteAlterarReembolso = value; }
         }
 
+        /// <summary>
+        /// Reads nrPermiteAlterarReembolso as a permission: unset or zero means the reimbursement
+        /// may not be changed.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool PermiteAlterarReembolso
+        {
+            get { return FlagLigada(_nrPermiteAlterarReembolso); }
+        }
+
+        /// <summary>
+        /// The part of the reimbursement request not yet released: vlSolicitacaoReembolso less
+        /// vlTotalLiberadoReembolso. Returns decimal.MinValue when the requested amount is unset.
+        /// An unset released total counts as nothing released, so the whole request is outstanding.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlSaldoReembolso
+        {
+            get
+            {
+                if (_vlSolicitacaoReembolso == decimal.MinValue)
+                {
+                    return decimal.MinValue;
+                }
+
+                return _vlSolicitacaoReembolso - ValorOuZero(_vlTotalLiberadoReembolso);
+            }
+        }
+
         private string _dsContaLiberacaoReembolso;
         [ColumnAttributes("dsContaLiberacaoReembolso", typeof(string), false)]
         public string dsContaLiberacaoReembolso
@@ -581,6 +651,16 @@
         }
 
         /// <summary>
+        /// Reads nrPermiteAlterarContasPagar as a permission: unset or zero means the payable may
+        /// not be changed.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool PermiteAlterarContasPagar
+        {
+            get { return FlagLigada(_nrPermiteAlterarContasPagar); }
+        }
+
+        /// <summary>
         /// The four ContasPagar amounts (vlDescontos, vlJuros, vlMulta, vlBaseCalculo) each start
         /// at decimal.MinValue on their own. Any total built from them must check each one, since a
         /// single unset value dominates the sum or makes it overflow.
@@ -615,6 +695,29 @@
         {
             get { return _vlBaseCalculoContasPagar; }
             set { _vlBaseCalculoContasPagar = value; }
+        }
+
+        /// <summary>
+        /// The payable total: vlBaseCalculoContasPagar plus vlJurosContasPagar and
+        /// vlMultaContasPagar, less vlDescontosContasPagar. Returns decimal.MinValue when the base
+        /// is unset. An unset interest, fine or discount counts as zero, so it neither dominates
+        /// the sum nor makes it overflow.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlTotalContasPagar
+        {
+            get
+            {
+                if (_vlBaseCalculoContasPagar == decimal.MinValue)
+                {
+                    return decimal.MinValue;
+                }
+
+                return _vlBaseCalculoContasPagar
+                    + ValorOuZero(_vlJurosContasPagar)
+                    + ValorOuZero(_vlMultaContasPagar)
+                    - ValorOuZero(_vlDescontosContasPagar);
+            }
         }
 
         private string _dsSituacaoContasPagar;
@@ -677,5 +780,23 @@
             get { return _cdTarifacao; }
             set { _cdTarifacao = value; }
         }
+
+        /// <summary>
+        /// True only for a flag the column has set to something other than zero; the unset marker
+        /// int.MinValue counts as not set.
+        /// </summary>
+        private static bool FlagLigada(int valor)
+        {
+            return valor != int.MinValue && valor != 0;
+        }
+
+        /// <summary>
+        /// Turns the unset marker decimal.MinValue into zero for amounts that are optional terms
+        /// of a total; any set amount is returned unchanged.
+        /// </summary>
+        private static decimal ValorOuZero(decimal valor)
+        {
+            return valor == decimal.MinValue ? 0m : valor;
+        }
     }
 }
